Axis groups that already have a group drive selection come out of the 2023_04 to 2023_05 migration with incomplete load distribution data. Their number of motors is converted, but nothing makes sure they have a maximum load distribution, while axis groups without a selection receive 100.0. Projects that use group drives are the ones where this value matters most.

After migration, every axis group should have a maximum load distribution. Where none is stored, it should be the same 100.0 that other axis groups get. A value that is already stored must survive untouched, and the motor count conversion must stay as it is.

The migration promises, in its own header, that every axis group gets load distribution properties. The code only keeps that promise on one of its two paths. Where the defaults are written, the axis group gets a group drive selection of false, one motor and a maximum load distribution of 100.0. On the other path, taken when a selection is already stored, the only thing written is the number of motors, rewritten as an int. The maximum load distribution is neither read nor stored there.

The cause looks like a matter of focus: that second path exists to fix the type of the motor count, and the maximum was probably overlooked because it had nothing to convert. The result is lopsided. An axis group with no group drive at all leaves the migration with a complete set of values, while one with several motors, where distributing load actually means something, may leave it without a limit. Whatever reads the property later then has to cope with its absence, and I would rather settle that once in the migration than depend on each reader choosing the same fallback.

Take an axis group with a stored selection of true, a motor count of 2.0 and no maximum. Under the present lines it ends up with the int 2 and still no maximum. Under the new lines it ends up with the int 2 and a maximum of 100.0. If the same axis group already carries a maximum of 80.0, that value stays at 80.0 both before and after, because the new code writes only when nothing is stored.

The simplest alternative would be to store 100.0 unconditionally on both paths, perhaps by moving the store below the branch. I decide against that because it would silently replace a value that a project already holds. On the defaults path the unconditional store is existing behaviour and I leave it alone, but on the path that respects stored data, overwriting would be the wrong character. Reading first and filling only the gap costs one extra lookup per axis group, which is negligible in a migration that runs once over a project.

The default now has two users, so I give it a name, DefaultMaxLoadDistribution, instead of repeating the literal. That keeps both kinds of axis group on the same figure if it is ever reconsidered. It is private and a double, so the value passed to the SZDouble constructor is the same 100.0 as today. I leave the literal 1 for the motor count alone, since nothing about that conversion is changing.

For the missing case I rely on RestoreSZDouble giving null when the property is absent. The existing comment that a missing motor count becomes 1 points to the same convention, but it is worth confirming with a test on the maximum itself. I test with a null pattern and let the compiler infer the variable's type, so the check does not depend on whether SZDouble is a reference type or comes back as a nullable value. I do not validate the stored number: a maximum of 0.0 or 150.0 is still a stored value, and judging it is not this step's job. The truncation of 2.7 to 2 motors also stays.

One subtle case is a selection explicitly stored as false. It counts as stored, so it goes down the conversion path and currently gets no maximum either. The new lines cover it too, because they look at the maximum and not at what the selection says. The header comment and a summary on the method should spell out this distinction, since "already selected" reads as if only true mattered.

Tests should pin down four axis groups: one with no selection, which still gets false, 1 and 100.0; one with a selection and no maximum, which gets 100.0; one with a selection and 80.0, which keeps 80.0; and one with a selection of false and no maximum, which also gets 100.0. The second and third should also check that a motor count of 2.0 still becomes 2. The migration manager simply creates this step with its parameterless constructor, so nothing has to change for it.

@@ -1,7 +1,9 @@
 /*
  * Migrates a project graph from 2023_04 to 2023_05. DoMigration gives every axis group load
  * distribution properties and extends each DC link's power group list, so it has an entry for
- * every power group id used on its axis connections. DoFinalizeMigration afterwards deletes an
+ * every power group id used on its axis connections. An axis group that already has a group
+ * drive selection keeps it, together with any stored maximum load distribution, and gets the
+ * default maximum only where none is stored. DoFinalizeMigration afterwards deletes an
  * obsolete base type string from frequency converter devices.
  */
 using Shared.Common.Infrastructure.PropertyNames.Axis;
@@ -42,6 +44,17 @@
         }
 
     #region Load distribution
+        /// <summary>
+        /// Maximum load distribution for every axis group that has no value of its own to keep.
+        /// </summary>
+        private const double DefaultMaxLoadDistribution = 100.0;
+
+        /// <summary>
+        /// Completes the load distribution properties of every axis group.
+        /// Without a stored group drive selection, all properties are set to their defaults.
+        /// With a stored selection, whether true or false, the selection is kept, the number of
+        /// motors is converted to an int and a missing maximum load distribution is filled in.
+        /// </summary>
         private static void MigrateLoadDistribution(Cyravex.Plugin.IGraph graph)
         {
             foreach (var axis in graph.GetExtensibleGroups(AxisGroupType.GetInstance()).ToArray())
@@ -54,7 +67,7 @@
                 {
                     axis.StoreBool(AxisGraphPropertyNames.GroupDriveSelection, false);
                     axis.StoreInt(AxisGraphPropertyNames.NumberOfMotors, 1);
-                    axis.StoreSZDouble(AxisGraphPropertyNames.MaxLoadDistribution, new SZDouble(100.0));
+                    axis.StoreSZDouble(AxisGraphPropertyNames.MaxLoadDistribution, new SZDouble(DefaultMaxLoadDistribution));
                 }
                 else
                 {
@@ -64,6 +77,15 @@
                     // missing value becomes 1. The result is rewritten as an int under the same
                     // name.
                     axis.StoreInt(AxisGraphPropertyNames.NumberOfMotors, (int)numberOfMotors.Value);
+
+                    // A group drive selection can be stored without a maximum load distribution.
+                    // Only that gap is filled: a value that is already stored, e.g. 80.0, is kept
+                    // as it is and is not checked against the default.
+                    var maxLoadDistribution = axis.RestoreSZDouble(AxisGraphPropertyNames.MaxLoadDistribution);
+                    if (maxLoadDistribution is null)
+                    {
+                        axis.StoreSZDouble(AxisGraphPropertyNames.MaxLoadDistribution, new SZDouble(DefaultMaxLoadDistribution));
+                    }
                     
                 }
             }
